Anyone setting a border width in the property grid has to know and type a valid length, because the border width converter offers no common widths of its own. Border widths are nearly always one of a few thin point sizes, so the grid should offer those as a list to pick from, thinnest first. Picking an entry must give the same result as typing that width by hand. Typing any other width or an expression must keep working as it does now, and any choices already inherited from the length converter must stay available.

The converter's job today is translation only. The region header counts three methods, and none of them tells the grid which widths are sensible. ConvertFrom passes the input to the inherited length conversion and, when the result is an ExpressionInfo, wraps it in a BorderWidthDesigner. A user who wants a hairline border therefore has to know that something like 0.25pt is a valid way to write it. For a property whose useful values are a handful of thin point sizes, that is a poor way to edit.

The type converter model already has a place for this: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. When a converter answers those, the property grid shows a drop-down with no further work in the designer. A custom UI editor could do the same, but it would need a control and an attribute on the property elsewhere, and it would still have to come back through this converter to build the value. Keeping the list here leaves the whole feature next to the parsing and formatting it depends on.

The main question is what the list should hold. ConvertTo returns string.Empty for anything that is not a BorderWidthDesigner, so bare strings or bare ExpressionInfo objects would show up as blank rows. Each entry has to be a designer whose Default holds the width. I build the entries by running the width text through ConvertFrom, so an entry is made exactly as a typed value is, and no second way of constructing a width appears. The wrapping step moves into a small WrapExpression helper because the list needs it as well, and ConvertFrom now simply returns the wrapped base result.

Take the text 1pt. Under the present lines the base conversion should give an ExpressionInfo, and ConvertFrom returns a BorderWidthDesigner around it; under the new lines the result is the same, only through the helper. Now take a bare ExpressionInfo for 1pt sitting in a list of choices. ConvertTo with a string target gives an empty string for it, so the row would be blank. Passed through WrapExpression it becomes a designer, and ConvertTo formats its Default, so the row reads as the length text for 1pt.

The length converter may already offer choices of its own, perhaps an entry for expressions; I have to check that. Replacing them silently would be a regression, so when the base says it supports standard values I put its entries first and append the common widths after them. The base is allowed to return null from GetStandardValues, so that case is handled. Inherited items that are not expressions go through unchanged. If the base turns out to offer plain lengths too, a width could appear twice, which is untidy but harmless.

The list must not be exclusive. A report author can legitimately want 1.2pt or an expression, and an exclusive list would make the grid refuse typed text. GetStandardValuesExclusive therefore returns false outright, even if the base would say otherwise. One side effect is normal grid behaviour: double-clicking the value of a property with standard values steps through them, which is acceptable here.

Culture needs some care. The widths are written in the source with a decimal point, so 0.25pt and its neighbours have to be parsed with the invariant culture; on a machine that uses a decimal comma, parsing them with the current culture could fail or be misread. The labels are formatted later by ConvertTo with whatever culture the grid passes, and the grid converts the picked label back just as it does typed text. Picking a row is therefore no different from typing what it shows, and I say so in the comment in ConvertTo, since that is where the labels come from.

I create new designers on every call instead of keeping a static set. The grid edits the designer object, so a shared instance could carry one border's change into the list or into another border. Nine small conversions each time the list opens cost very little, so only the strings are static.

A test should pin down that GetStandardValuesSupported is true and GetStandardValuesExclusive is false, that the last nine entries are BorderWidthDesigner objects whose text is non-empty and runs from 0.25pt to 6pt, and that two calls return different instances. It should also run the list under a culture with a decimal comma, and confirm that ConvertFrom still wraps a typed width and accepts one that is not in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -7,11 +8,22 @@
 {
     /// <summary>
     /// The DefaultBorderWidthConverter is a type converter that converts border widths that are stored as strings
-    /// with a specific format into their component values.
+    /// with a specific format into their component values. It also offers the common border widths
+    /// as a list to pick from.
     /// </summary>
     internal sealed class DefaultBorderWidthConverter : LengthExpressionInfoConverter
     {
-        #region Methods (3)
+        #region Fields (1)
+
+        // Widths offered in the list, thinnest first. They are written for the invariant culture.
+        private static readonly string[] CommonWidths =
+        {
+            "0.25pt", "0.5pt", "0.75pt", "1pt", "1.5pt", "2.25pt", "3pt", "4.5pt", "6pt"
+        };
+
+        #endregion Fields
+
+        #region Methods (7)
 
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
@@ -25,14 +37,7 @@
         {
             // Unlike the border style converter, this uses the plain three-argument base
             // conversion of a length expression.
-            var converted = base.ConvertFrom(context, culture, value);
-
-            // Length expressions are wrapped in a BorderWidthDesigner so the grid edits the
-            // designer object; other results pass through as they are.
-            if (converted is ExpressionInfo)
-                return new BorderWidthDesigner((ExpressionInfo)converted);
-            else
-                return converted;
+            return WrapExpression(base.ConvertFrom(context, culture, value));
         }
 
         /// <summary>
@@ -54,7 +59,8 @@
                     return string.Empty;
                 var bwd = (BorderWidthDesigner)value;
                 // Only the Default width is formatted, for example a default of 1pt shows as that
-                // length text.
+                // length text. The entries of the width list get their labels here too, so picking
+                // one is the same as typing the text it shows.
                 return base.ConvertTo(context, culture, bwd.Default, destinationType);
             }
 
@@ -77,6 +83,54 @@
             return new BorderWidthDesigner((ExpressionInfo)propertyValues["Default"]);
         }
 
+        /// <summary>
+        /// Returns the widths to pick from: the inherited choices, if any, then the common widths.
+        /// </summary>
+        /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>A collection with a new BorderWidthDesigner for each common width</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var values = new List<object>();
+
+            var inherited = base.GetStandardValuesSupported(context) ? base.GetStandardValues(context) : null;
+            if (inherited != null)
+            {
+                foreach (var item in inherited)
+                    values.Add(WrapExpression(item));
+            }
+
+            // The grid edits the designer objects, so they are created anew and never shared.
+            foreach (var width in CommonWidths)
+                values.Add(ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, width));
+
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Always false: widths and expressions outside the list can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Always true: the common widths are offered for every border width.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Length expressions are wrapped in a BorderWidthDesigner so the grid edits the
+        // designer object; other values pass through as they are.
+        private static object WrapExpression(object value)
+        {
+            if (value is ExpressionInfo)
+                return new BorderWidthDesigner((ExpressionInfo)value);
+            return value;
+        }
+
         #endregion Methods
     }
 }
